Only the status page is checked for refusing anonymous and guest callers. The other admin pages the tests use (the error log, the configuration read and the request hold switch) are only ever called as admin. Nothing confirms that they also turn everyone else away with a Basic challenge.

AdministrationNeedsTheAdminAccount loops over no user and "guest". For each it asserts a 401, the "Unauthorized Operation" text and a single Basic WWW-Authenticate scheme, but only for Administration.wc. ShowErrorLog.wc, ReadConfiguration.wc and HoldRequests.wc are reached through Site.Get(..., "admin") in the other tests. Those tests prove admin gets in, never that anyone else is kept out. If one of those pages stopped asking for credentials, every current test would still pass.

Copying the loop three more times would be noisy, and the checks should stay identical for every page. So I lift the loop into a private static helper that takes the page path. The status page test calls it for "Administration.wc", which keeps that test's checks exactly as they are. A new fact then calls the helper for the other three pages. A Theory with InlineData would also work, but the file uses only plain Facts, so I keep to that. The comment about the 401 and Basic challenge moves into the helper, and the status page test keeps a short note that only admin sees the page.

The hold switch needs care. Asking for "HoldRequests.wc?state=on" as guest would put the servers on hold if the page ever let the request through, and that would break unrelated tests with the wait page. Asking for "state=off" instead means a wrong result leaves the site exactly as it was. I say so in a comment. Each page also probably answers with the same module-level "Unauthorized Operation" page, since the status page does and the check happens before the handler runs. If that turns out not to hold, the new test will show it.

Today, "ShowErrorLog.wc" with no user is never requested, so nothing checks its answer. With the new fact, that request must come back as 401 with a Basic challenge. The same goes for the guest account on "ReadConfiguration.wc", which must not reveal the timeout text. "Administration.wc" goes through the same assertions as before, so that test is not loosened.

@@ -24,15 +24,8 @@
         [Fact]
         public void AdministrationNeedsTheAdminAccount()
         {
-            // Both no user and the guest account get a 401 with a Basic challenge; only admin sees
-            // the page.
-            foreach (var user in new[] { null, "guest" })
-            {
-                var response = Site.Send("Administration.wc", user);
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-                Assert.Contains("Unauthorized Operation", response.Content.ReadAsStringAsync().Result);
-                Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
-            }
+            // Only admin sees the page.
+            AssertNeedsAdmin("Administration.wc");
 
             string status = Site.Get("Administration.wc", "admin");
             Assert.Contains("Handler Status Page", status);
@@ -105,5 +98,27 @@
                 Assert.Contains("That download is gone.", notFound);
             }
         }
+
+        [Fact]
+        public void OtherAdminPagesNeedTheAdminAccount()
+        {
+            // HoldRequests is asked to turn the hold off, so a page that wrongly let the request
+            // through would leave nothing behind for the other tests.
+            AssertNeedsAdmin("ShowErrorLog.wc");
+            AssertNeedsAdmin("ReadConfiguration.wc");
+            AssertNeedsAdmin("HoldRequests.wc?state=off");
+        }
+
+        private static void AssertNeedsAdmin(string page)
+        {
+            // Both no user and the guest account get a 401 with a Basic challenge.
+            foreach (var user in new[] { null, "guest" })
+            {
+                var response = Site.Send(page, user);
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.Contains("Unauthorized Operation", response.Content.ReadAsStringAsync().Result);
+                Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+            }
+        }
     }
 }
